When the floor grid's WRL file cannot be loaded, the viewer says nothing. Reloading the grid returns normally, objects simply appear without a grid, and the calling code cannot tell a missing file from a damaged one. After a reload, callers should be able to find out that it failed, which file was meant and why, with the underlying exception still available. Reloading must still not throw. A load that yields no object, or a grid without any width, should count as a failure too, and a failed load should leave the previously loaded grid in place.

LoadGrid wraps the whole load in a try with an empty catch. Whatever goes wrong, from reading the data path setting to parsing the WRL file, ends there without a trace. ReloadGrid only calls LoadGrid and returns void, so its caller gets the same outcome whether the grid was replaced or not. The only symptom is a scene without a grid, or with the old one, and nothing points to the file that caused it.

Swallowing the exception is deliberate, as the comment in the try block says: the viewer is meant to go on showing objects without a grid. I want to keep that. A missing decoration should not stop somebody from looking at a model, and a ReloadGrid that suddenly throws would break callers that rightly expect it not to. So the failure should be recorded rather than raised. A message box from inside the viewer would be worse still, because LoadGrid may well run while a form is being built, and the viewer cannot know whether the user cares.

I considered having ReloadGrid return a bool. That says only that something failed, not what, and changing the return type could break code that passes the method as a delegate. A read-only GridLoadError property on the viewer carries more and leaves every signature alone. PlacedObjectViewer derives from GeometryViewer, so it gets the property without any work. It holds an InvalidOperationException whose message names the file and whose InnerException is the original error, so a form can show the text and a log can keep the stack trace.

The message should separate the cases that need different remedies. Suppose the data path is D:\data and the file is not there. Today the loader presumably throws, the catch discards it, and GridObject3D stays as it was. With the new lines GridObject3D also stays as it was, but GridLoadError reads "The floor grid file was not found: D:\data\3dengine\3dGrid.WRL". If the file exists and the loader throws with the message "Unexpected token", the text becomes "The floor grid could not be loaded from D:\data\3dengine\3dGrid.WRL: Unexpected token". If reading the setting itself throws, there is no path yet, and the message says so instead of printing an empty one.

I test for the file only after a failure, not before the load. A check up front would be simpler, but it would also refuse a load that the loader might manage in some other way, for instance by fetching the file first. I do not know that it does this, and it still has to be checked, but asking afterwards costs nothing and cannot turn a working load into a failing one.

Two outcomes slip past a catch altogether. If the loader returns null, the present assignment overwrites a good grid with null, contrary to the idea that a failed load keeps the old value. And a mesh whose bounding box has no width is accepted, although fitting the grid to an object probably scales it by that width and would then get an unusable factor. Both now set GridLoadError and return before GridObject3D is touched. I write the width test as a negated greater-than, so that NaN is refused as well as zero.

The property must not go stale. A successful load sets it back to null right after the grid is assigned, so it always describes the latest attempt. Null therefore also covers the state before any attempt, which the comment on the property has to say, or a reader might take null as proof that a grid exists. The notes on ReloadGrid and GridEnabled should point to the property, since those are where somebody wondering about an absent grid would look first.

A test should call ReloadGrid with the data path pointing to an empty folder and check that nothing is thrown, that the message contains the full file path and that InnerException is set if the loader threw. It should then restore the path, reload and expect null. A further case should load a good grid, make the next load fail, and confirm that the earlier grid still appears after ReapplyGrid.

@@ -1,6 +1,7 @@
 /*
  * Shows a 3D object on a floor grid, which can be turned on or off. The grid mesh is loaded from a
- * WRL file under the data path. SetObject3D keeps the caller's object as OriginalObject3D so the
+ * WRL file under the data path. A failed load is kept in GridLoadError and leaves the grid as it
+ * was. SetObject3D keeps the caller's object as OriginalObject3D so the
  * scene can be rebuilt later. When the grid is on and loaded, the object is grouped with a scaled
  * and shifted copy of the grid before it goes to the base viewer. ApplyGrid and ReapplyGrid feed
  * the stored object back through SetObject3D, which rebuilds the scene for the current grid
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Turning the grid off redraws at once, so the grid disappears. Turning it on only sets
-        /// the flag, and the grid shows after the next SetObject3D or ReapplyGrid.
+        /// the flag, and the grid shows after the next SetObject3D or ReapplyGrid. If no grid is
+        /// loaded, objects are shown without one; GridLoadError tells whether the last load failed.
         /// </summary>
         public bool GridEnabled
         {
@@ -91,8 +93,15 @@
 
 
         /// <summary>
+        /// Describes why the latest attempt to load the grid failed. The original exception, if
+        /// there was one, is the InnerException. It is null after a successful load and also before
+        /// the first attempt.
+        /// </summary>
+        public Exception GridLoadError { get; private set; }
+
+        /// <summary>
         /// Loading alone leaves the current scene as it is. Call ReapplyGrid afterwards to show the
-        /// new grid.
+        /// new grid. A failed load does not throw; check GridLoadError afterwards.
         /// </summary>
         public void ReloadGrid()
         {
@@ -130,17 +139,47 @@
 
         private void LoadGrid()
         {
+            string gridPath = null;
             try
             {
-                // Any load error is swallowed and GridObject3D keeps its old value, which is null
-                // if no load ever succeeded. The viewer then shows objects without a grid.
-                GridObject3D = ModelIO.Object3DLoader.Load(Priteza.Framework.Get.PritezaSettings.PritezaDataPath + @"\3dengine\3dGrid.WRL");
-            }
-            catch
-            {
-
-            }
-        }
+                // A load error is kept in GridLoadError and GridObject3D keeps its old value, which
+                // is null if no load ever succeeded. The viewer then shows objects without a grid.
+                gridPath = Priteza.Framework.Get.PritezaSettings.PritezaDataPath + @"\3dengine\3dGrid.WRL";
+                var loadedGrid = ModelIO.Object3DLoader.Load(gridPath);
+                if (loadedGrid == null)
+                {
+                    GridLoadError = BuildGridLoadError(gridPath, "the loader returned no object", null);
+                    return;
+                }
+                // The grid is scaled by its width, so a grid without width cannot be fitted.
+                if (!(loadedGrid.CalculateBoundingBox().SizeX > 0))
+                {
+                    GridLoadError = BuildGridLoadError(gridPath, "the grid has no width", null);
+                    return;
+                }
+                GridObject3D = loadedGrid;
+                GridLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                GridLoadError = BuildGridLoadError(gridPath, ex.Message, ex);
+            }
+        }
+
+        private static Exception BuildGridLoadError(string gridPath, string reason, Exception cause)
+        {
+            string message = "The floor grid could not be loaded from " + gridPath + ": " + reason;
+            if (gridPath == null)
+            {
+                message = "The path of the floor grid file could not be determined: " + reason;
+            }
+            else if (!System.IO.File.Exists(gridPath))
+            {
+                message = "The floor grid file was not found: " + gridPath;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
         private Object3D FitGridToObject(Object3D noktalar)
         {
             if (noktalar == null) { return null; }
